When the job queue runs with continueOnError, a failing factory or failed job only leaves a log line. The queue itself finishes normally, so callers cannot tell which steps failed or why. The QueuedJobSwitched notification always arrives with empty arguments, so subscribers cannot tell which job just finished or whether the queue has ended. Nothing reports which job the queue is on right now. The queue should keep a record of every failure it meets during a run and expose which job is in progress. Its switch notification should say which job finished and whether the queue is done.

The processor walks its factories in order. For each one it sets the progress base to `(int) (jobI * jobPercentWeight)`, invokes the factory, and waits for the returned job through `ProcessJob`. When a factory throws, the exception goes to `_logger.Error`. With `_continueOnError` the loop then moves on; otherwise the exception is rethrown. When a job fails, `ProcessJob` logs it through `LogExceptionIfFailed`. The queue rethrows `nextJob.Exception` only when `_continueOnError` is false. So with continueOnError the failure information lives only in the log. The processor's own `Exception` comes from the background TaskJob, and it stays empty because `ProcessJobQueue` returns normally.

Several network adapter managers call `Start(..., continueOnError: true, ...)` and hand the result back as a plain job. Any caller above them that wants to report "three adapters cleared, one failed" has nothing to read. The queue has the information in hand and discards it after logging. That gap is the main thing I want to close.

The second gap is the event. `OnQueuedJobChanged` raises `QueuedJobSwitched(this, null)` after each processed job and once more at the end. A subscriber cannot tell the two kinds of call apart. It also cannot tell which job finished, short of keeping its own counter in step with the queue's internal loop. A counter like that breaks quietly as soon as a factory throws under continueOnError, because a skipped factory raises no event.

My plan has three parts. First, the processor keeps a list of failures for the current run, one entry per throwing factory and per failed job. Each entry holds the factory index, the job name when a job exists, and the exception. It is exposed as a `Failures` snapshot. Second, the processor exposes `CurrentJob` and `CurrentJobIndex`. Third, each `QueuedJobSwitched` call carries a `QueuedJobSwitchedEventArgs` with the index, the total count, the finished job, and an `IsQueueFinished` flag. The event stays declared as a plain `EventHandler`. Any existing handler written against `(sender, args)` still compiles and still binds, because the new args type derives from `EventArgs`. The one difference subscribers can notice is that `args` is no longer null. That is the point of the change, and handlers probably ignore the argument today anyway.

I considered something more drastic: ending a continueOnError run in a failed or warning state, or throwing an aggregate exception at the end. That would change what today's continueOnError callers get back. Code that treats a completed clear-adapters job as success would start seeing failures it never asked for. Recording the failures and letting the caller decide keeps every current result, state and exception exactly as it is. It also makes the information available to anyone who wants it.

Locking needs care. The obvious choice is `_sync`, but `Cancel` holds `_sync` while `_jobQueueProcessingTask.Cancel()` waits for the task to end. If `ProcessJobQueue` tried to take `_sync` to record a failure or update the current job, a cancel arriving mid-run would deadlock. Cancel would wait for the task, and the task would wait for the lock. So the new state gets its own `_queueStateSync` object, used only for short reads and writes of the failure list and the current-job fields. It never calls out while held. `Failures` returns `_failures.ToList()` under that lock, so callers get a snapshot they can enumerate while the queue keeps appending.

Each run begins by clearing the failures and resetting the index to -1 inside `ProcessJobQueue` itself, not in `Start`. That way the reset happens on the background task, before the first progress update. A rerun, if TaskJob allows one, then cannot mix in failures from an earlier run.

The current-job bookkeeping follows the loop. At the top of each iteration the index is set to `jobI` with no job. Once the factory returns, the job is set just before `ProcessJob` waits on it. After `ProcessJob` returns, the job is cleared again but the index is kept. Finishing the whole queue sets the index back to -1. When the queue stops early, through a rethrown factory exception, a failed job without continueOnError, or a cancellation, `CurrentJob` is already null. `CurrentJobIndex` is left at the factory where it stopped, which is exactly what a caller wants when it reports "stopped at step 3 of 5".

Failures are recorded before the rethrow or `continue` in the catch block. They are also recorded before the per-job event is raised, so a subscriber handling the event sees the entry for the job that just failed. Failures are recorded whether or not continueOnError is set. Without it, the list ends with the one failure that also becomes the processor's `Exception`, which is consistent and harmless. Cancelled jobs are not failures: `IsCanceled` is handled by `PerformCancellationIfRequested` as before, and only `IsFailed()` leads to a recorded entry. A factory failure has no job, so its entry holds a null job name and only the index identifies it.

The firing points stay where they are, so their order is unchanged. There is one event per processed job, in the same spot between `ProcessJob` and the debug log, and one at the end after progress reaches 100. A throwing factory still raises no event. That is now less of a problem, because `Failures` lists it by index and the next event's `JobIndex` shows the gap. The end-of-queue args carry `JobIndex` -1, a null `Job`, the total count and `IsQueueFinished` true. For an empty queue the loop never runs, progress goes from 1 to 100, and the only event says the queue finished with a count of 0.

Take an example with three factories and continueOnError, where the second job fails. `jobPercentWeight` is 33.33…, so progress bases are 0, 33 and 66. Today the subscriber gets four calls with null args, the queue ends normally, and the only trace of the failure is the logged exception. After the change the subscriber gets args with `JobIndex` 0, 1 and 2, each with `JobsCount` 3 and the finished job. A fourth call has `IsQueueFinished` true. At the end `Failures` holds one entry with index 1, that job's name and its exception, and `CurrentJobIndex` is -1.

Now take two factories without continueOnError, where the first factory throws. Today the rethrow fails the processor and nothing else is observable. Afterwards the processor fails in the same way with the same exception. `Failures` holds one entry with index 0 and a null name, and `CurrentJobIndex` stays 0 to show where the run stopped.

Some comments need updating. The header gains a sentence about the failure record and the current job. The event's doc comment describes the args. The catch-block and failed-job comments say that failures are recorded and not only logged. The existing oddity `nextJob?.State == JobState.CompletedWithWarnings` in the catch is left alone: it does not belong to this feature, and changing it would change which cases get rethrown.

Tests should pin down several things. Under continueOnError, one failing factory and one failed job both appear in `Failures` with the right indices, and the processor still ends in the same state as today. Without continueOnError, the single recorded failure is the same exception the processor reports. The event args arrive in order with increasing `JobIndex`, followed by exactly one finished call. An empty queue produces only the finished call. A cancel issued while a job runs finishes without deadlocking and leaves `CurrentJob` null.

@@ -4,7 +4,9 @@
  * between jobs and raised from each job's own progress while waiting. A throwing factory or a
  * failed job stops the queue unless continueOnError is set, and a cancel of the queue is forwarded
  * to the current job. QueuedJobSwitched fires after each processed job and once more when the
- * queue ends.
+ * queue ends, and its arguments say which job finished or that the queue is done. Every throwing
+ * factory and failed job of the current run is recorded in Failures, even when continueOnError
+ * lets the queue carry on, and CurrentJob / CurrentJobIndex tell where the queue is right now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly bool _continueOnError;
         private readonly IComponentLogger _logger;
         private readonly object _sync = new object();
+        // Separate from _sync on purpose: Cancel holds _sync while waiting for the task to end, so
+        // the processing task must never need _sync to update its own state.
+        private readonly object _queueStateSync = new object();
+        private readonly List<QueuedJobFailure> _failures = new List<QueuedJobFailure>();
+        private IJob _currentJob;
+        private int _currentJobIndex = -1;
         private const int OnePercent = 1;
         private const int OneHundredPercentProgress = 100;
 
@@ -29,6 +37,8 @@
         
         /// <summary>
         /// Starts with an empty handler so raising the event never needs a null check.
+        /// The arguments are always a <see cref="QueuedJobSwitchedEventArgs"/>: one per processed
+        /// job, then a final one with IsQueueFinished set when the whole queue has been processed.
         /// </summary>
         public event EventHandler QueuedJobSwitched = (sender, args) => { };
 
@@ -42,6 +52,52 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The job currently being waited for, or null before the queue starts, between jobs,
+        /// after a factory failure and after the queue ends.
+        /// </summary>
+        public IJob CurrentJob
+        {
+            get
+            {
+                lock (_queueStateSync)
+                {
+                    return _currentJob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the factory being processed. It is -1 before the queue starts and
+        /// after it finishes normally; if the queue stops early it keeps the index it stopped at.
+        /// </summary>
+        public int CurrentJobIndex
+        {
+            get
+            {
+                lock (_queueStateSync)
+                {
+                    return _currentJobIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every factory exception and failed job seen during the current run, in
+        /// queue order. With continueOnError the queue itself does not fail for them, so this is
+        /// where callers learn which jobs went wrong.
+        /// </summary>
+        public IReadOnlyCollection<QueuedJobFailure> Failures
+        {
+            get
+            {
+                lock (_queueStateSync)
+                {
+                    return _failures.ToList();
+                }
+            }
+        }
         public bool IsRunning
         {
             get
@@ -93,6 +149,13 @@
 
         private void ProcessJobQueue(ProgressToken progressToken, JobCancellationToken cancellationToken)
         {
+            lock (_queueStateSync)
+            {
+                _failures.Clear();
+                _currentJob = null;
+                _currentJobIndex = -1;
+            }
+
             progressToken.Progress = OnePercent;
             // Each job gets an equal share of 100: with 4 jobs that is 25.0, so job index 2 starts
             // at 50. With an empty list the loop never runs and progress goes from 1 straight to
@@ -103,6 +166,7 @@
             {
                 progressToken.Progress = (int) (jobI * jobPercentWeight);
                 IJob nextJob = null;
+                SetCurrentJob(jobI, null);
 
                 try
                 {
@@ -113,9 +177,11 @@
                 catch (Exception ex)
                 {
                     _logger.Error($"Exception has been occured during attempt of job acquiring. {ex}");
-                    // With continueOnError the failed factory is skipped and the next one runs;
-                    // otherwise the rethrow ends ProcessJobQueue, and the TaskJob records the
-                    // exception as this processor's failure.
+                    RecordFailure(jobI, null, ex);
+                    // The failure is recorded in either case. With continueOnError the failed
+                    // factory is skipped and the next one runs; otherwise the rethrow ends
+                    // ProcessJobQueue, and the TaskJob records the exception as this processor's
+                    // failure.
                     if (_continueOnError || nextJob?.State == JobState.CompletedWithWarnings)
                     {
                         continue;
@@ -124,10 +190,17 @@
                     throw;
                 }
 
+                SetCurrentJob(jobI, nextJob);
                 // The current overall progress is passed as the base, so the job's share is added
                 // on top of what earlier jobs already contributed.
                 ProcessJob(nextJob, cancellationToken, progressToken, progressToken.Progress, jobPercentWeight);
-                OnQueuedJobChanged();
+
+                // Recorded before the event so subscribers already see the failure of this job.
+                if (nextJob.IsFailed())
+                    RecordFailure(jobI, nextJob.Name, nextJob.Exception);
+
+                SetCurrentJob(jobI, null);
+                OnQueuedJobChanged(new QueuedJobSwitchedEventArgs(jobI, _jobs.Count, nextJob, false));
                 _logger.Debug($"Job \'{nextJob.Name}\' has finished with state: {nextJob.State}.");
 
                 // If the job ended canceled, the queue's own cancellation request is acted on here
@@ -136,13 +209,14 @@
                     cancellationToken.PerformCancellationIfRequested();
 
                 // Without continueOnError a failed job ends the queue with its exception; with it,
-                // the failure is only logged by ProcessJob and the next job runs.
+                // the failure is logged by ProcessJob, kept in Failures and the next job runs.
                 if (nextJob.IsFailed() && !_continueOnError)
                     throw nextJob.Exception;
             }
 
             progressToken.Progress = OneHundredPercentProgress;
-            OnQueuedJobChanged();
+            SetCurrentJob(-1, null);
+            OnQueuedJobChanged(new QueuedJobSwitchedEventArgs(-1, _jobs.Count, null, true));
         }
 
         private void ProcessJob(IJob job, JobCancellationToken cancellationToken, ProgressToken progressToken, int doneProgressBeforeJobStarts, double progressContributionOfJob)
@@ -168,9 +242,64 @@
                 .LogExceptionIfFailed(_logger);
         }
 
-        private void OnQueuedJobChanged()
-        {
-            QueuedJobSwitched(this, null);
-        }
+        private void SetCurrentJob(int jobIndex, IJob job)
+        {
+            lock (_queueStateSync)
+            {
+                _currentJobIndex = jobIndex;
+                _currentJob = job;
+            }
+        }
+
+        private void RecordFailure(int jobIndex, string jobName, Exception exception)
+        {
+            lock (_queueStateSync)
+            {
+                _failures.Add(new QueuedJobFailure(jobIndex, jobName, exception));
+            }
+        }
+
+        private void OnQueuedJobChanged(QueuedJobSwitchedEventArgs args)
+        {
+            QueuedJobSwitched(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes one QueuedJobSwitched notification: either the job that has just finished, or
+    /// the end of the whole queue (JobIndex -1, no Job, IsQueueFinished set).
+    /// </summary>
+    public class QueuedJobSwitchedEventArgs : EventArgs
+    {
+        public QueuedJobSwitchedEventArgs(int jobIndex, int jobsCount, IJob job, bool isQueueFinished)
+        {
+            JobIndex = jobIndex;
+            JobsCount = jobsCount;
+            Job = job;
+            IsQueueFinished = isQueueFinished;
+        }
+
+        public int JobIndex { get; }
+        public int JobsCount { get; }
+        public IJob Job { get; }
+        public bool IsQueueFinished { get; }
+    }
+
+    /// <summary>
+    /// A failure met while processing the queue. JobName is null when the factory itself threw,
+    /// since no job was created; JobIndex still identifies the factory.
+    /// </summary>
+    public class QueuedJobFailure
+    {
+        public QueuedJobFailure(int jobIndex, string jobName, Exception exception)
+        {
+            JobIndex = jobIndex;
+            JobName = jobName;
+            Exception = exception;
+        }
+
+        public int JobIndex { get; }
+        public string JobName { get; }
+        public Exception Exception { get; }
     }
 }
